When the opponent found by a raid search has no units, pressing Attack does not start a battle. The raid ends at once as an auto victory. The search window gives no hint of this. It looks the same as for a defended opponent, so the player cannot tell that attacking will simply collect the gold.

The search window should mark an undefended opponent. It should also be able to show a different caption on the attack button in that case. Both should be optional, so scenes that don't set them up keep working exactly as they do now.

Today `PressAttack` decides between two paths by calling `OnlineBuffer.Instance.CurrentEnemy.GetUnitsCount()`. If the count is above zero, it clears `MainController.AutoVictory` and calls `ToBattle`. Otherwise it sets `AutoVictory` and calls `FinishBattle(1)` straight away. `ShowOpponent`, which draws the search window, fills in the name, level, gold and reputation labels and the unit cards. It does nothing that reflects this split. For an empty army, `UpdateUnitsCard` probably just leaves every card hidden, which looks much like a window that has not loaded. The behaviour the player gets from the button is decided in one place, and the window never tells them about it.

What I want is for the window to state the same fact that `PressAttack` acts on. There are two pieces, both search-window only and both optional inspector references. The first is a `GameObject` marker that is active exactly when the enemy is undefended. The second is a `Text` for the attack button's caption, switched between two `TextController` keys set in the inspector. The file already uses `TextController.Instance.getText(key, false)` for the history card's result label, so the captions go through the same lookup and stay localised.

The decision must not be computed twice in slightly different ways. So I pull the test into one small static helper that both the window and `PressAttack` call. It returns `enemy.GetUnitsCount() <= 0`. That is the exact negation of the current `> 0` branch, so a count of zero, or a negative count if one could ever occur, still takes the auto-victory path. Nothing about which path runs changes.

I considered putting the caption logic in a separate window script, or having `Interface` swap button sprites. Both would need a second copy of the unit-count rule. I also considered reusing `ResultLabel` or `StateIcon` for the hint. Those belong to the history-card role that `SetCard` drives, and on the search window they may not be wired at all. Dedicated fields keep the two roles from stepping on each other.

The drawing happens in a new method called at the end of `ShowOpponent`, after `UpdateUnitsCard`. It runs on every `OnRushSearch` event and on `OnEnable`, the same as the other labels. When `CurrentEnemy` is null, `ShowOpponent` still returns early. The marker and caption then keep the state of the last opponent drawn, which matches how the other labels already keep their previous text, so the window stays self-consistent.

Every new field may be left unset. The host scene in the tests builds the `RushOpponentWindow` with only the arrays sized, so `UndefendedMarker` and `AttackLabel` will be null there. Both are null-checked before use. The keys need separate handling: Unity serialises an unassigned string field as empty, and `getText` with an empty key would presumably produce a missing-text placeholder. So the caption is only overwritten when the chosen key is non-empty, and otherwise the caption set in the scene stays. History cards never call `ShowOpponent`, so `SetCard` does not touch these fields.

Here is an example with an enemy that has two units, as in the existing raid test. Today the window shows two active unit cards and `PressAttack` goes to `ToBattle`. With the change, the helper returns false for a count of 2. If configured, the marker is set inactive and the caption uses `AttackTextKey`. `PressAttack` still goes to `ToBattle` with `AutoVictory` false.

Now take an enemy with zero units. Today the cards are all hidden, the window looks like any other, and pressing Attack calls `FinishBattle(1)`. With the change, the helper returns true for 0. The marker becomes active, the caption uses `CollectTextKey`, and `PressAttack` still sets `AutoVictory` and calls `FinishBattle(1)`. The assertions in the existing tests on names, gold, reputation and active unit cards are unaffected, because none of those lines change.

The header comment and the class comment describe the window's job, so they get a sentence about the new hint. The comment inside `PressAttack` about the empty army stays true as it is.

A test should pin down a few things. With a marker and an `AttackLabel` assigned, and keys filled in, an enemy with units leaves the marker inactive and shows the attack caption. An enemy without units activates the marker and shows the collect caption. Another search event that swaps the two enemies flips both. A separate case should check that with none of the fields assigned, the window opens and `PressAttack` behaves as before.

@@ -3,13 +3,15 @@
  * while enabled and draws OnlineBuffer.CurrentEnemy with RushController's gold and reputation
  * values. As a history card, SetCard fills it from a RushRes that PressRevenge uses later.
  * PressAttack starts a raid battle, or finishes it at once as an auto victory when the enemy has
- * no units.
+ * no units. The search window can show that case in advance with an optional marker and an
+ * optional attack caption taken from TextController.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 // A raid opponent: a card of the raid history (SetCard, revenge), or, with SearchResult set,
-// the window of the opponent just found (attack, next opponent).
+// the window of the opponent just found (attack, next opponent), which marks an opponent that
+// has no units and would be beaten without a battle.
 public class RushOpponent : MonoBehaviour
 {
     public bool SearchResult;
@@ -24,6 +26,14 @@
     public RushUserUnitCard[] UnitCards = new RushUserUnitCard[0];
     // Attacker rating for 0, 1, 2 and 3 stars.
     public Text[] ReputationLabels = new Text[0];
+    // Search window only, all optional: shown while the found opponent has no units, so the
+    // player knows the raid ends at once as an auto victory instead of starting a battle.
+    public GameObject UndefendedMarker;
+    // Caption of the attack button, switched between the two TextController keys below.
+    // A key left empty keeps the caption set in the scene.
+    public Text AttackLabel;
+    public string AttackTextKey;
+    public string CollectTextKey;
 
     /// <summary>
     /// Set by SetCard and cleared by Deactivate.
@@ -62,6 +72,24 @@
         RushRes army = new RushRes();
         army.UnitsInfo = RushController.UserUnitToRushUnits(enemy.UserUnits);
         RushController.UpdateUnitsCard(army, ref UnitCards);
+        UpdateAttackMode(enemy);
+    }
+
+    // Whether attacking this enemy skips the battle; the window and PressAttack both use it.
+    static bool IsUndefended(UserProfile enemy)
+    {
+        return enemy.GetUnitsCount() <= 0;
+    }
+
+    void UpdateAttackMode(UserProfile enemy)
+    {
+        bool undefended = IsUndefended(enemy);
+        if (UndefendedMarker != null)
+            UndefendedMarker.SetActive(undefended);
+        if (AttackLabel == null) return;
+        string key = undefended ? CollectTextKey : AttackTextKey;
+        if (!string.IsNullOrEmpty(key))
+            AttackLabel.text = TextController.Instance.getText(key, false);
     }
 
     public void SetCard(RushRes res)
@@ -106,7 +134,7 @@
         Interface.Instance.RushWindowState(false);
         // The battle type is set before either ToBattle or FinishBattle runs.
         MainController.CurrentBattleType = BattleType.Raid;
-        if (OnlineBuffer.Instance.CurrentEnemy.GetUnitsCount() > 0)
+        if (!IsUndefended(OnlineBuffer.Instance.CurrentEnemy))
         {
             MainController.AutoVictory = false;
             MainController.Instance.ToBattle();
